When a dialog closes, focus goes back to whatever had it before the dialog opened. If that element is gone or hidden by then, as when the user confirms deletion of the row that opened the dialog, the dialog does not place focus anywhere itself, and keyboard users can lose their place. The application often knows a sensible alternative, such as the surrounding list, but has no way to tell the dialog. Let callers supply one that is used only when the earlier element cannot take focus. Dialogs that supply nothing must close exactly as they do today.

RestoreFocus has exactly one candidate when the content closes: the element RememberFocus stored in _focusBeforeOpen. It takes that element's root and returns if there is none. Otherwise it calls PreventDefault when something in that root already has focus, or when the remembered element is visible, not pointer-blocked, and accepts focus. If neither holds, the event passes through untouched and the dialog has no second idea of where focus should go.

That is fine for a dialog that changes nothing behind it, but many dialogs exist to change what is behind them. A confirmation that deletes a row typically removes the very button that opened it. By closing time the remembered element has no root, or it is attached but hidden, and this method gives up. Whatever the primitive then does by default is its own affair; probably it aims at the trigger, which may be just as gone. Only the application knows that the list or the next row is the right landing spot, so the missing piece is a way for it to say so.

I want that to be a callback returning an element, not a plain element property. The good target often does not exist, or is not yet known, when the dialog is built; the next row only becomes the next row after the deletion. A callback is evaluated at close time and only if it is needed. A boolean that merely turns restoration off would not help, because it still leaves the application to find the right moment to move focus itself.

The fallback should meet the same conditions as the remembered element. Focusing something hidden or blocked by another modal layer would be no better as a fallback than as a first choice. So the attached, already-focused, visible and not-blocked checks move into one helper that takes a target and says whether focus is settled, and RestoreFocus asks it about the remembered element first and the callback's result second. The short-circuit keeps the callback from running when the first answer is good enough.

Take a remembered button that was removed while the dialog was open, with a callback that returns an attached, visible list. Today the button's Root is null, so the method returns without PreventDefault. With the new code the helper says false for the button, the callback runs, the list receives focus if it accepts it, and the default is prevented. Now take a button that is still attached but has IsVisible false, with nothing focused. Today the final condition is false and the event is left alone; in future the list is tried there as well.

Without a callback the second target is null, the helper returns false, and the outcome matches the present one in every branch: no root means no PreventDefault, existing focus means PreventDefault, and a refused Focus call means none. The tests construct a DialogHost with only Trigger, Title and Children, and that keeps compiling and closing as it does now. A callback that returns null, or an element with no root, also leaves the event alone.

Two smaller cases follow from the same rule. If nothing was focused when the dialog opened, nothing is remembered, and the callback is consulted then too, which seems right for dialogs opened from code. If the remembered element is detached but something in the callback target's root already has focus, I treat focus as handled and do not steal it, just as the present code does for the remembered element's root. _focusBeforeOpen is still cleared before any of this, so a later close starts clean.

The new property also has to join PropsEqual and AdoptProps. Otherwise a re-render that changes only the callback could be taken as equal, and the close would consult an outdated one. It compares like IsOpenChanged, so a freshly created capturing lambda counts as a change. Tests should pin down a removed opener with a callback, a hidden opener with a callback, a healthy opener where the callback must not be invoked, and a removed opener with no callback, where the event stays unprevented.

@@ -4,8 +4,9 @@
  * the content from the title, the description, the control's own content and an optional close
  * button. It also wires the content's auto-focus events to RememberFocus and RestoreFocus. Those
  * two share _focusBeforeOpen: opening records the focused element, and closing uses it to move
- * focus back. Open state comes from IsOpen when it is set, otherwise the root starts from
- * DefaultIsOpen, and changes are reported through IsOpenChanged.
+ * focus back, or asks FallbackFocus for a target when that element cannot take it. Open state
+ * comes from IsOpen when it is set, otherwise the root starts from DefaultIsOpen, and changes are
+ * reported through IsOpenChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	public bool ShowCloseButton { get; set; } = true;
 	/// <summary>Visible and accessible close label.</summary>
 	public string CloseButtonText { get; set; } = "Close";
+	/// <summary>
+	/// Supplies the element to focus on close when the element focused before opening cannot take
+	/// focus back, for example because it was removed while the dialog was open. Called at close
+	/// time and only when needed; a null callback or result leaves the close event alone.
+	/// </summary>
+	public Func<Element?>? FallbackFocus { get; set; }
 
 	protected override Node BuildTemplate()
 	{
@@ -90,23 +97,34 @@
 	void RememberFocus(FocusScopeAutoFocusEvent e) => _focusBeforeOpen = e.Container.Root?.FocusManager.FocusedElement;
 
 	/// <summary>
-	/// Runs when the content auto-focuses on close. PreventDefault marks focus as handled here in
-	/// two cases: some element already has focus, or the remembered element is visible, not
-	/// pointer-blocked, and accepts focus. If nothing was remembered, or it has no root, the event
-	/// is left alone.
+	/// Runs when the content auto-focuses on close. The remembered element is tried first, then
+	/// the one from FallbackFocus. PreventDefault marks focus as handled here once either of them
+	/// settles it; if neither does, the event is left alone.
 	/// </summary>
 	void RestoreFocus(FocusScopeAutoFocusEvent e)
 	{
 		var previous = _focusBeforeOpen;
 		// Cleared before use, so a later close cannot restore a stale element.
 		_focusBeforeOpen = null;
-		var root = previous?.Root;
-		if (root is null) return;
-		if (root.FocusManager.FocusedElement is not null || (previous is not null && previous.IsVisible && !root.IsPointerBlocked(previous) && previous.Focus())) e.PreventDefault();
+		// The callback only runs once the remembered element has been turned down.
+		if (TryRestoreTo(previous) || TryRestoreTo(FallbackFocus?.Invoke())) e.PreventDefault();
+	}
+
+	/// <summary>
+	/// Settles focus in the target's root. True when some element there already has focus, or when
+	/// the target is visible, not pointer-blocked, and accepts focus. False for a null target or
+	/// one with no root.
+	/// </summary>
+	static bool TryRestoreTo(Element? target)
+	{
+		if (target?.Root is not { } root) return false;
+		// Focus that has already landed somewhere is left where it is.
+		if (root.FocusManager.FocusedElement is not null) return true;
+		return target.IsVisible && !root.IsPointerBlocked(target) && target.Focus();
 	}
 
 	/// <inheritdoc />
-	protected override bool PropsEqual(Component other) => other is DialogHost typed && base.PropsEqual(other) && EqualityComparer<object?>.Default.Equals(Trigger, typed.Trigger) && EqualityComparer<string?>.Default.Equals(TriggerAriaLabel, typed.TriggerAriaLabel) && EqualityComparer<string>.Default.Equals(Title, typed.Title) && EqualityComparer<string?>.Default.Equals(Description, typed.Description) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<bool>.Default.Equals(IsLightDismissEnabled, typed.IsLightDismissEnabled) && EqualityComparer<bool>.Default.Equals(ShowCloseButton, typed.ShowCloseButton) && EqualityComparer<string>.Default.Equals(CloseButtonText, typed.CloseButtonText);
+	protected override bool PropsEqual(Component other) => other is DialogHost typed && base.PropsEqual(other) && EqualityComparer<object?>.Default.Equals(Trigger, typed.Trigger) && EqualityComparer<string?>.Default.Equals(TriggerAriaLabel, typed.TriggerAriaLabel) && EqualityComparer<string>.Default.Equals(Title, typed.Title) && EqualityComparer<string?>.Default.Equals(Description, typed.Description) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<bool>.Default.Equals(IsLightDismissEnabled, typed.IsLightDismissEnabled) && EqualityComparer<bool>.Default.Equals(ShowCloseButton, typed.ShowCloseButton) && EqualityComparer<string>.Default.Equals(CloseButtonText, typed.CloseButtonText) && EqualityComparer<Func<Element?>?>.Default.Equals(FallbackFocus, typed.FallbackFocus);
 	/// <inheritdoc />
-	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (DialogHost)other; Trigger = typed.Trigger; TriggerAriaLabel = typed.TriggerAriaLabel; Title = typed.Title; Description = typed.Description; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; IsLightDismissEnabled = typed.IsLightDismissEnabled; ShowCloseButton = typed.ShowCloseButton; CloseButtonText = typed.CloseButtonText; }
+	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (DialogHost)other; Trigger = typed.Trigger; TriggerAriaLabel = typed.TriggerAriaLabel; Title = typed.Title; Description = typed.Description; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; IsLightDismissEnabled = typed.IsLightDismissEnabled; ShowCloseButton = typed.ShowCloseButton; CloseButtonText = typed.CloseButtonText; FallbackFocus = typed.FallbackFocus; }
 }
